The product list in the admin area always shows every product in the database, with no way to narrow it down. As the catalogue grows, finding one product to edit or delete means scrolling the whole list. Admins want to search the list by text found in a product's name or description, and to limit it to the products linked to one category. Both filters should be optional, so opening the list with no filter shows everything as it does now. After a product is deleted from a filtered list, the admin should land back on that same filtered list.

Today the Index action takes no parameters. It loads the whole Products set with ToList and puts it in ViewBag.productlist, so the view can only ever render the full catalogue. Nothing in the action lets a request narrow that down. Delete, once it has removed a product, sends a bare redirect to Index, which drops the admin back on the full list whatever they were looking at before.

I want two optional query-string values on Index: searchString and categoryId. When both are empty or missing, the action must return exactly what it returns now, every product in the same unordered form. I will not add sorting or paging here. The view probably loops over ViewBag.productlist as a flat list. Paging without matching links in the view would quietly hide products past the first page, and that is a worse result than the current one.

I am putting the filtering in a small private method that returns an IQueryable<Product>, not in a chain of Where calls inside the action. That keeps Index short. It also keeps the filter a deferred query, so Entity Framework turns it into one SQL statement and rows are never pulled into memory to be filtered there. The method starts from _dbContext.Products, which is a DbSet and therefore already an IQueryable. Each filter is applied only when its value is not null or whitespace.

The text filter trims the input and matches it anywhere in ProductName or ProductDescription with Contains. Entity Framework translates that to a LIKE. Under the usual SQL Server collation it is probably case-insensitive, which is what an admin typing into a search box expects. ProductName is always set, because Create refuses a product without a name. ProductDescription may be null. I still guard the description with a null check so the intent reads clearly, although in SQL a LIKE against null would simply not match anyway.

The category filter uses p.Category.Any(c => c.CategoryId == categoryId). Category is the many-to-many navigation that CategMap adds to and DeleteCategMap removes from. This condition keeps exactly the products that currently have that link. An id that matches no category gives an empty list rather than an error. That is fine, because it can only come from a hand-edited URL.

For the view to show the active filter and offer a category picker, Index also puts the raw searchString and categoryId back into ViewBag, together with the category list. The category list is loaded the same way CategMap loads it, with _dbContext.Categories.ToList<Category>(). A brand filter would be natural too. But nothing in this controller shows a Brands set, or what type BrandId is, so I leave brands out rather than guess.

Delete gains the same two parameters and passes them through to the Index redirect. MVC leaves null route values out of the generated URL. A delete posted from the unfiltered list therefore still redirects to the plain Index, exactly as before. A delete posted from a filtered list returns to that filter. The view's delete form will need hidden fields carrying the current values. Until those exist, the extra parameters simply arrive as null, and nothing changes for existing forms. The not-found branch and the ModelState branch keep returning their 400 results unchanged.

Some examples. Take a request to Index with no query string. Today it yields every product. After the change, FilterProducts skips both conditions and ToList yields the same set. Now take searchString=" chair " and categoryId="CAT-7". Today the filters are ignored and every product is listed. After the change the term is trimmed to "chair", and only products whose name or description contains it and which are linked to CAT-7 come back. The view receives searchString as " chair " untrimmed, so the box shows what was typed. Finally, a delete posted with searchString="chair" redirects to Index?searchString=chair instead of to Index.

The edge cases I want to pin down are as follows. Whitespace-only input counts as no filter. A product with no categories never appears under a category filter but does appear under a text filter. Combining both filters is an AND, not an OR. The Create redirect stays a bare Index redirect, since a new product has no list context to return to.

A test should check four things. First, Index with no parameters puts the complete product set in ViewBag.productlist. Second, a text filter matches on description as well as name. Third, the category filter follows links made through CategMap and drops a product once DeleteCategMap removes the link. Fourth, Delete's redirect route values contain only the filters that were actually supplied.

@@ -29,10 +29,16 @@
         //
         // GET: /Products/
 
-        public ActionResult Index()
-        {
-            //Bind Products list to ViewBag
-            this.ViewBag.productlist = _dbContext.Products.ToList<Product>();
+        // GET: /Products/?searchString=chair&categoryId=CAT-1
+
+        public ActionResult Index(string searchString, string categoryId)
+        {
+            //Bind the filtered Products list to ViewBag; with no filter every product is listed
+            this.ViewBag.productlist = FilterProducts(searchString, categoryId).ToList<Product>();
+            //Keep the filter values and the category choices so the view can show them again
+            this.ViewBag.searchString = searchString;
+            this.ViewBag.categoryId = categoryId;
+            this.ViewBag.categorylist = _dbContext.Categories.ToList<Category>();
             return View();
         }
         //
@@ -196,7 +202,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Delete(string id)
+        public ActionResult Delete(string id, string searchString, string categoryId)
         {
             if (ModelState.IsValid)
             {
@@ -206,7 +212,9 @@
                 {
                     _dbContext.Products.Remove(product);
                     _dbContext.SaveChanges();
-                    return RedirectToAction("Index");
+                    // Return to the list with the filter the admin was using, if any. Null values
+                    // are left out of the URL, so an unfiltered delete goes to the plain list.
+                    return RedirectToAction("Index", new { searchString = searchString, categoryId = categoryId });
                 }
                 else
                 {
@@ -264,6 +272,29 @@
             return View();
         }
         #endregion
+        #region Search
+        /// <summary>
+        /// Builds the product query for the Index list. A blank search text or category id
+        /// leaves that filter out, so with neither set every product is returned.
+        /// </summary>
+        private IQueryable<Product> FilterProducts(string searchString, string categoryId)
+        {
+            IQueryable<Product> products = _dbContext.Products;
+            if (!String.IsNullOrWhiteSpace(searchString))
+            {
+                string term = searchString.Trim();
+                // Matches the text anywhere in the name or the description.
+                products = products.Where(p => p.ProductName.Contains(term)
+                    || (p.ProductDescription != null && p.ProductDescription.Contains(term)));
+            }
+            if (!String.IsNullOrWhiteSpace(categoryId))
+            {
+                // Only products currently linked to the category through CategMap.
+                products = products.Where(p => p.Category.Any(c => c.CategoryId == categoryId));
+            }
+            return products;
+        }
+        #endregion
         protected override void Dispose(bool disposing)
         {
             if (disposing)
